When a query finds several persons, the selection dialog only says that there are several, not how many. With a long hit list, users cannot tell how far they have got or whether more entries follow. Show the current hit's position and the total.

The dialog holds a list box and two buttons, and its title is the fixed text "Mehrere Personen gefunden - bitte auswählen". Nothing in it gives a number. With two hits that hardly matters, but once the hits no longer fit into the visible part of the list, the user has only the scroll bar to judge by. Someone who takes a plausible early entry may not realise that further candidates follow, and picking the wrong person is the mistake this dialog should help to avoid.

I want a small line of text that follows the selection. Putting the numbers into the title would be shorter, but then the window caption would change with every arrow key, and the fixed wording is worth keeping. Numbering the rows themselves would show a position but still not the total, and it would alter the row texts. A label driven by the list box's SelectedIndexChanged event gives both numbers and leaves rows, title and accepting alone. It goes at 12, 224 with a width of 378, so it ends at x = 390; I still have to check that this stays clear of the buttons.

With 14 hits and the second row selected, the dialog today shows just the title. Afterwards the label reads "Treffer 2 von 14", and moving to the last row makes it "Treffer 14 von 14". SelectedIndex counts from zero, hence the plus one. If nothing is selected, the index is -1 and the label stays empty instead of claiming "Treffer 0 von 0". That matches the accept handler, whose comment says that an empty list has no selection.

The event has to be wired before the first row gets selected, otherwise the label would be blank on opening; wiring it while the controls are being set up should take care of that. The existing tests pick a row by setting SelectedIndex on the first ListBox among the form's controls, so the list box must remain a direct child, and a label beside it does not disturb that lookup. A test should pin down the text on opening, after a change of selection, and for an empty list.

@@ -19,6 +19,7 @@
     private ListBox lbPersonen;
     private Button btnUebernehmen;
     private Button btnAbbrechen;
+    private Label lblPosition;
 
     public bool Abbruch = true;
     public string Identifikationsmerkmal = string.Empty;
@@ -60,10 +61,27 @@
       this.Controls.Add(this.lbPersonen);
       this.Controls.Add(this.btnUebernehmen);
       this.Controls.Add(this.btnAbbrechen);
+      this.lblPosition = new Label();
+      this.lblPosition.Location = new System.Drawing.Point(12, 224);
+      this.lblPosition.Size = new System.Drawing.Size(378, 25);
+      this.lblPosition.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      this.lbPersonen.SelectedIndexChanged += new EventHandler(this.lbPersonen_SelectedIndexChanged);
+      this.Controls.Add(this.lblPosition);
       this.FormBorderStyle = FormBorderStyle.FixedDialog;
       this.StartPosition = FormStartPosition.CenterScreen;
       this.Text = "Mehrere Personen gefunden - bitte auswählen";
       this.ResumeLayout(false);
+    }
+
+    private void lbPersonen_SelectedIndexChanged(object sender, EventArgs e)
+    {
+      // Without a selection there is no position to show.
+      if (lbPersonen.SelectedIndex < 0)
+      {
+        lblPosition.Text = string.Empty;
+        return;
+      }
+      lblPosition.Text = "Treffer " + (lbPersonen.SelectedIndex + 1) + " von " + lbPersonen.Items.Count;
     }
 
     private void btnUebernehmen_Click(object sender, EventArgs e)
